Video playback always stops after the last frame: run plays each frame once, resets the window's play button and returns. Short clips, such as title loops or animations meant to repeat, cannot be shown continuously. The only way to repeat one is to start it again by hand. I want an option, `loop_playback`, that callers can set on the player. When it is on, the video goes back to its first frame after the last one, with each pass decoded exactly like the first, until the window stops playback. When it is off, behaviour stays as it is now.

Today run reopens the file and reads the two headers only to skip them: a 12-byte cyvd header and an 18-byte vido header. It creates one Cvd1 decoder and a packed buffer `tmp`, then loops `for (int n = 0; n < bmhd_frames; n++)`. Each pass of that loop reads a 6-byte frame header and the payload, decodes into `tmp`, and draws through `cv.cydraw`. It copies `cv.rgb` into `rgb`, queues a cloned copy to the dispatcher, then sleeps in steps of `1000 / bmhd_fps` while paused. When the for loop runs out, or a stop breaks out of it, the code calls `frame.set_play_button()` and prints "Finished CVC Playback!". Nothing in that path can start the video again, so repeating a clip needs a new call to run.

Looping is not just moving back in the stream. The comments point out that `tmp` is never cleared between frames, so each decoder builds on what the previous frame left. Types 2 and 3 are deltas and type 1 writes through the same buffer. If I only set the stream back to the first frame header, frame 0 of the second pass would be decoded on top of the last frame of the first pass. On the first pass, `tmp` starts as a freshly allocated, all-zero array and `cv` is a freshly initialised Cvd1. A looped pass has to start from that same state, or a clip whose first frame is a delta would look different on every pass after the first.

So a restart needs three things. The stream goes back to byte 12 + 18 = 30, `tmp` is zeroed, and the decoder is replaced by a new `Cvd1` on which `direct_init(bmhd_w, bmhd_h)` has been called, the same two calls run already makes. I put these in a small private method, `rewind(fs, tmp)`, that returns the new decoder, and I assign the result to the local `cv`. Replacing the decoder rather than trying to reset it keeps me to calls the file already makes in the same way. Whatever state Cvd1 carries, probably including `rgb`, starts the same as on the first pass.

The seek target is the sum of the two header sizes. Right now run spells those sizes as the literals 12 and 18 in its two `new byte[...]` lines. I add two private constants, `cyvd_header_size` and `vido_header_size`, and use them both for those two reads in run and for the seek in `rewind`. That way the bytes skipped at the start and the position returned to cannot drift apart. I leave init's literals alone. It reads the same 12 and 18 bytes, but that read is a separate check and does not take part in looping.

For the loop itself I considered wrapping the whole frame loop in an outer `while`. That would reindent the long body of the for loop without changing what any of it does. Instead I handle the restart at the bottom of the body: when `loop_playback` is set and `n == bmhd_frames - 1`, I log the pass number, call `rewind`, and set `n = -1`, so the loop's own `n++` brings it to 0 and the `n < bmhd_frames` test passes again. It is a little unusual to write to a loop counter, so I explain it in a comment beside the code. Everything else in the body, including pause and stop handling, is then used as it is.

Where the check sits matters. It comes after the existing `if (frame.stop_playback) break;` that follows the pause wait. A stop pressed during the last frame's wait therefore still ends playback instead of starting another pass. The check also comes after the wait, so the first frame of a new pass appears one frame period after the last one, at the same spacing as any other pair of frames. At 7 fps, whether forced or from the header, that is 142 ms.

The option is a public bool field on Cvc, `loop_playback`, and it defaults to false. Existing callers never set it, so for them `n == bmhd_frames - 1` leads to the normal end of the loop, the play button reset and the "Finished" message, exactly as now. I read the field afresh each time the last frame is reached rather than copying it at the start of run. A window can then turn looping off during a pass, and the current pass will be the last one. It is a plain field like the window's own playback flags, which run probably also reads from its worker thread without any locking.

Take a 10-frame file at 7 fps. Today frames 0 to 9 are shown about 142 ms apart, then playback ends. With `loop_playback` true, after frame 9 and its wait, the stream is set back to byte 30, `tmp` is zeroed, a new decoder is made, n becomes -1 and then 0, and frame 0 is read and decoded again. This goes on until `frame.stop_playback` is set. With `loop_playback` false the same file behaves as it does today.

There are a few edge cases. If `bmhd_frames` is 0 or negative, the for body never runs, so the restart never triggers and playback ends at once as today. With a single-frame file, `n == 0` is both the first and the last frame, so the one frame is read and decoded again on every pass until a stop. The picture does not change, but the pause and stop flags still work. If the header claims more frames than the file holds, `ReadExactly` throws an IOException on the first pass before any restart. The existing catch logs the error and resets the play button, so looping adds no new failure there. The seek itself could also throw an IOException, and the same catch handles that.

Two comments become wrong and need fixing. The note on `tmp` says the buffer is not cleared between frames; that is still true within a pass, but a looped pass now starts from a cleared buffer. The note on unknown payload types says `cv.rgb` keeps the last picture. After a restart the decoder is new, so an unknown type as the first frame of a looped pass keeps whatever the new decoder starts with, exactly as it would on the very first pass. The comment before `set_play_button` has to say that the code now gets there after the last frame only when looping is off, or after a stop. The summary at the top of the file also gets a sentence about looping.

The `rgb` array and the dispatcher code need no change. `rgb` is filled again from `cv.rgb` every frame, and each queued draw still gets its own clone. The lambda does not capture `cv`, so replacing the decoder has no effect on draws that are already queued.

A test should check three things. With looping off, a short file still plays each frame once and ends with the play button reset. With looping on, frame 0 of the second pass gives the same `cv.rgb` as frame 0 of the first pass, even when that frame is a type 2 or type 3 delta. A stop set during the last frame's wait must end playback without a restart.

The pass counter is a local `int pass = 1` that counts up on each restart, and it is used only for the "Looping CVC Playback, pass N" console line. It does not go to the window's info fields, since `info_frames` still describes one pass of the file.

@@ -4,7 +4,8 @@
  * frames in sequence, each with a 6-byte header and a payload. Payload types 0 to 3 fill a packed
  * buffer by copying or through Cvd1 decoders, and cv.cydraw turns it into cv.rgb. The pixels then
  * go to the window's bitmap on its dispatcher, paced by the rate and the window's pause and stop
- * flags.
+ * flags. With loop_playback set, the last frame is followed by the first again, decoded from a
+ * cleared buffer and a fresh decoder, until the window stops playback.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
 
         string fn;
         MainWindow frame;
+
+        // Sizes of the cyvd file header and the vido header; the first frame header starts
+        // right after them.
+        private const int cyvd_header_size = 12;
+        private const int vido_header_size = 18;
+
+        /// <summary>
+        /// When true, run goes back to the first frame after the last one instead of ending
+        /// playback. It is read each time the last frame has been shown, so it can be changed
+        /// while playing.
+        /// </summary>
+        public bool loop_playback;
 
         /// <summary>
         /// Returns false for a missing file, a wrong cyvd or vido tag, or a zero width or height;
@@ -92,6 +105,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves fs back to the first frame header, clears tmp and returns a freshly initialised
+        /// decoder, so the next pass decodes exactly as the first one did.
+        /// </summary>
+        private Cvd1 rewind(System.IO.Stream fs, byte[] tmp)
+        {
+            fs.Seek(cyvd_header_size + vido_header_size, SeekOrigin.Begin);
+            Array.Clear(tmp, 0, tmp.Length);
+
+            Cvd1 cv = new Cvd1();
+            cv.direct_init(bmhd_w, bmhd_h);
+            return cv;
         }
 
         public void run()
@@ -106,9 +133,10 @@
                 using (System.IO.Stream fs = System.IO.File.OpenRead(fn))
                 {
                     // The headers are read only to move past them; their values come from init.
-                    byte[] header = new byte[12];
+                    // rewind seeks back to the position reached here.
+                    byte[] header = new byte[cyvd_header_size];
                     fs.ReadExactly(header);
-                    byte[] vido_header = new byte[18];
+                    byte[] vido_header = new byte[vido_header_size];
                     fs.ReadExactly(vido_header);
 
                     // At 7 fps each frame waits 1000 / 7 = 142 ms.
@@ -131,8 +159,11 @@
 
                     // One byte per four pixels of width per row, so 320 x 200 gives 16,000 bytes.
                     // The buffer is not cleared between frames, so each decoder starts from what
-                    // the previous frame left.
+                    // the previous frame left; only rewind clears it when a looped pass begins.
                     byte[] tmp = new byte[bmhd_w / 4 * bmhd_h];
+
+                    // Counts passes through the file, for the log when looping.
+                    int pass = 1;
 
                     byte[] frame_header = new byte[6];
 
@@ -152,7 +183,8 @@
                         fs.ReadExactly(Buf);
 
                         // Types outside 0-3 skip both decoding and drawing, so cv.rgb keeps the
-                        // last picture.
+                        // last picture drawn since the decoder was created (a looped pass starts
+                        // with a new one).
                         if (type >= 0 && type <= 3)
                         {
                             switch (type)
@@ -234,10 +266,20 @@
 						{
 							break;
 						}
+
+						// With looping on, the last frame leads back to the first. n becomes -1
+						// so that the loop's n++ starts the next pass at frame 0.
+						if (loop_playback && n == bmhd_frames - 1)
+						{
+							pass++;
+							Console.WriteLine("Looping CVC Playback, pass " + pass.ToString());
+							cv = rewind(fs, tmp);
+							n = -1;
+						}
 					}
 
-                    // Reached after the last frame or a stop, so the window's play control is
-                    // reset.
+                    // Reached after the last frame when looping is off, or after a stop, so the
+                    // window's play control is reset.
                     frame.set_play_button();
 
                     Console.WriteLine("Finished CVC Playback!");
